The transfer screen marks a category as not supported when either phone lacks it, but the answers used to start a copy only look at the destination. If the source phone lacks messages while its statistics still hold a checked, positive message count, the row says not supported, yet HaveCopy is true and GetTransferParam asks for messages to be transferred. All three must agree: a category counts for copying only if both phones support it. Row display, and results for categories the source supports, must stay as they are.

The class answers one question in three places: can this category go from the source phone to the destination phone? UpdateItemUIState answers it for the row on screen, HaveCopy answers it for whether there is anything to copy, and GetTransferParam answers it for what the transfer should include. The three answers do not follow the same rule, and that is the defect.

UpdateItemUIState has the complete rule. With both devices set, bSupported needs whichItem in the Capacitabilities of oppositeDevice and in those of device. With only a source, it needs the flag on device alone, and with no source it stays false. An unsupported category gets the NotSupported state. The terms in HaveCopy and GetTransferParam test SaveChecked, a TotalCount above 0, and the flag on oppositeDevice. Neither asks whether the source has the flag at all.

Take a source with Contact and Photo, a destination with Contact and SMS, and statistics where StSMS is checked with a TotalCount of 12. The row for messages becomes NotSupported, because device lacks SMS. The SMS term in HaveCopy, however, is true and true and true, so HaveCopy is true even if nothing else is checked. GetTransferParam sets SMSNeedTransfer to true for the same reason. The screen says one thing and the transfer request says the opposite. Under the new rule the support test fails on the source, so the SMS term and SMSNeedTransfer are both false and match the row.

How a source without a flag comes to hold a positive count depends on how TransferItemList fills its items, which still has to be checked. It may well be rare, if such items normally stay at zero. I still do not want these answers to lean on that. The count and the check mark are stored values, while the capability flags say what the phone can do, and the row already treats the flags as decisive. The main controller reads HaveCopy and passes on what GetTransferParam returns, so a wrong true there is more harmful than a wrong label.

The simplest repair would be another flag comparison on device in each of the sixteen terms. I reject it because the rule would then be spelled out seventeen times, and separate copies of the rule are how the difference arose. Instead I give the rule one home, a private IsItemSupported, and have the row, HaveCopy and GetTransferParam all ask it. The checked and count conditions stay where they are, since they concern whether the user wants the category and has any of it, not whether the phones can handle it.

The other option is to clear the check mark or the count when a row turns out to be unsupported. That would make the results depend on whether the row was redrawn before someone asked, and it would lose the user's choice if a more capable destination were connected later. Testing the flags at the moment of the question has neither problem and leaves the stored statistics alone.

IsItemSupported has to keep the row's behaviour with no destination: a source that has the flag counts as supported, so the row can still show its number. That means the method alone does not prove that a copy is possible. HaveCopy therefore keeps its own condition that oppositeDevice is not null, and I reword the comment there to say why it matters. GetTransferParam is documented to return a default TransferParam when either device is null, and that stays the first line of defence there. With no source the method returns false, as bSupported does today.

Inside the method I read oppositeDevice once into a local, so the null test and the flag test see the same device. The comparison keeps the form in which every bit of whichItem must be present, rather than any bit, because that is what the present expressions do.

For a source that has the flag, nothing changes. With SMS on both phones and 12 checked messages, the term is true before and after. With SMS on the source only, it is false before and after, because the destination test still applies. The comments need care as well: the file header and the summary of GetTransferParam both speak of the destination's flags only, which would become false, so both now name the two devices.

A test should pin down the agreement between the three answers. With fake devices, it should set a checked count of 12 for messages and go through the four combinations of SMS present or missing on source and destination, expecting SMSNeedTransfer to be true only when both have it. HaveCopy should give the same answer when messages are the only checked category. One more case with no destination should expect HaveCopy to be false while the message row still shows its count, and the same table is worth running for each of the other seven categories, since a mistyped flag in one term would otherwise go unnoticed.

@@ -6,7 +6,7 @@
  * load-finished handler. That handler ignores devices that are neither the current source nor the
  * destination; otherwise it redraws every row on the main thread and raises DeviceStateLoaded once
  * StatLoaded holds. GetTransferParam and HaveCopy decide per category from the source's check
- * state and count and the destination's capability flags. A new TransferItemList receives whatever
+ * state and count and both devices' capability flags. A new TransferItemList receives whatever
  * transUI holds at the moment Device is assigned.
  */
 using System;
@@ -72,13 +72,7 @@
 		/// </summary>
 		private void UpdateItemUIState (ZALRELIN.Device.DeviceCapacitabilities whichItem, MobileTrans.UI.TransferContent whichUI, TransferStatisticsItem statistics)
 		{
-			bool bSupported = false; 
-			if (device != null && oppositeDevice != null) {
-				bSupported = ((oppositeDevice.Capacitabilities & whichItem) == whichItem) &&
-					((device.Capacitabilities & whichItem) == whichItem);
-			} else if (device != null) {
-				bSupported = ((device.Capacitabilities & whichItem) == whichItem);
-			}
+			bool bSupported = IsItemSupported (whichItem);
 			if (!bSupported) {
 				transUI.SetContentState (whichUI, MobileTrans.UI.TransferContentState.NotSupported);				
 			} else {
@@ -185,8 +179,8 @@
 		}
 		/// <summary>
 		/// Returns a default TransferParam if either device is null or the source has no list. A
-		/// flag is true only when the category is checked, its count is above 0 and the destination
-		/// has the flag. Example: 12 checked messages with a destination lacking SMS gives false.
+		/// flag is true only when the category is checked, its count is above 0 and both devices
+		/// support it. Example: 12 checked messages with SMS missing on either device gives false.
 		/// </summary>
 		public 	TransferParam GetTransferParam ()
 		{
@@ -204,28 +198,28 @@
 			TransferParam transferParam = new TransferParam ();
 			transferParam.AppNeedTransfer = ((tInfo.StApp.SaveChecked) &&
 				tInfo.StApp.TotalCount > 0 &&
-				((oppositeDevice.Capacitabilities & DeviceCapacitabilities.App) == DeviceCapacitabilities.App));
+				IsItemSupported (DeviceCapacitabilities.App));
 			transferParam.CalendarNeedTransfer = ((tInfo.StCalendar.SaveChecked) &&
 				tInfo.StCalendar.TotalCount > 0 &&
-				((oppositeDevice.Capacitabilities & DeviceCapacitabilities.Calendar) == DeviceCapacitabilities.Calendar));
+				IsItemSupported (DeviceCapacitabilities.Calendar));
 			transferParam.ContactNeedTransfer = ((tInfo.StContact.SaveChecked) &&
 				tInfo.StContact.TotalCount > 0 &&
-				((oppositeDevice.Capacitabilities & DeviceCapacitabilities.Contact) == DeviceCapacitabilities.Contact));
+				IsItemSupported (DeviceCapacitabilities.Contact));
 			transferParam.CallLogNeedTransfer = ((tInfo.StCallLog.SaveChecked) &&
 				tInfo.StCallLog.TotalCount > 0 &&
-				((oppositeDevice.Capacitabilities & DeviceCapacitabilities.Calllog) == DeviceCapacitabilities.Calllog));
+				IsItemSupported (DeviceCapacitabilities.Calllog));
 			transferParam.SMSNeedTransfer = ((tInfo.StSMS.SaveChecked) &&
 				tInfo.StSMS.TotalCount > 0 &&
-				((oppositeDevice.Capacitabilities & DeviceCapacitabilities.SMS) == DeviceCapacitabilities.SMS));
+				IsItemSupported (DeviceCapacitabilities.SMS));
 			transferParam.MusicNeedTransfer = ((tInfo.StMusic.SaveChecked) &&
 				tInfo.StMusic.TotalCount > 0 &&
-				((oppositeDevice.Capacitabilities & DeviceCapacitabilities.Music) == DeviceCapacitabilities.Music));
+				IsItemSupported (DeviceCapacitabilities.Music));
 			transferParam.VideoNeedTransfer = ((tInfo.StVideo.SaveChecked) &&
 				tInfo.StVideo.TotalCount > 0 &&
-				((oppositeDevice.Capacitabilities & DeviceCapacitabilities.Video) == DeviceCapacitabilities.Video));
+				IsItemSupported (DeviceCapacitabilities.Video));
 			transferParam.PhotoNeedTransfer = ((tInfo.StPhoto.SaveChecked) &&
 				tInfo.StPhoto.TotalCount > 0 &&
-				((oppositeDevice.Capacitabilities & DeviceCapacitabilities.Photo) == DeviceCapacitabilities.Photo));
+				IsItemSupported (DeviceCapacitabilities.Photo));
 			return transferParam;
 		}
 		/// <summary>
@@ -235,6 +229,19 @@
 		{
 			IMobileDevice opDevice = OppositeDevice;
 			return (opDevice != null && opDevice.IsOnline);
+		}
+		/// <summary>
+		/// True when every flag in whichItem is set on the source and, if one is set, on the
+		/// destination. Without a destination only the source decides, so callers that need one
+		/// must check for it themselves.
+		/// </summary>
+		private bool IsItemSupported (DeviceCapacitabilities whichItem)
+		{
+			if (device == null || (device.Capacitabilities & whichItem) != whichItem) {
+				return false;
+			}
+			IMobileDevice opDevice = oppositeDevice;
+			return (opDevice == null || (opDevice.Capacitabilities & whichItem) == whichItem);
 		}
 		[DesignerSerializationVisibility (DesignerSerializationVisibility.Hidden),
 		Browsable (false)]
@@ -257,32 +264,32 @@
 				bool bHaveCopy = false;
 				TransferItemList tItemInfo = getTransferItemListByDevice (device);
 				if (tItemInfo != null && oppositeDevice != null) {
-					// Reads oppositeDevice only when a destination is set; without one nothing
-					// can be copied.
+					// IsItemSupported accepts a missing destination, so it is ruled out above;
+					// without one nothing can be copied.
 					bHaveCopy |= ((tItemInfo.StApp.SaveChecked) &&
 						tItemInfo.StApp.TotalCount > 0 &&
-						((oppositeDevice.Capacitabilities & DeviceCapacitabilities.App) == DeviceCapacitabilities.App));
+						IsItemSupported (DeviceCapacitabilities.App));
 					bHaveCopy |= ((tItemInfo.StCalendar.SaveChecked) &&
 						tItemInfo.StCalendar.TotalCount > 0 &&
-						((oppositeDevice.Capacitabilities & DeviceCapacitabilities.Calendar) == DeviceCapacitabilities.Calendar));
+						IsItemSupported (DeviceCapacitabilities.Calendar));
 					bHaveCopy |= ((tItemInfo.StContact.SaveChecked) &&
 						tItemInfo.StContact.TotalCount > 0 &&
-						((oppositeDevice.Capacitabilities & DeviceCapacitabilities.Contact) == DeviceCapacitabilities.Contact));
+						IsItemSupported (DeviceCapacitabilities.Contact));
 					bHaveCopy |= ((tItemInfo.StCallLog.SaveChecked) &&
 						tItemInfo.StCallLog.TotalCount > 0 &&
-						((oppositeDevice.Capacitabilities & DeviceCapacitabilities.Calllog) == DeviceCapacitabilities.Calllog));
+						IsItemSupported (DeviceCapacitabilities.Calllog));
 					bHaveCopy |= ((tItemInfo.StSMS.SaveChecked) &&
 						tItemInfo.StSMS.TotalCount > 0 &&
-						((oppositeDevice.Capacitabilities & DeviceCapacitabilities.SMS) == DeviceCapacitabilities.SMS));
+						IsItemSupported (DeviceCapacitabilities.SMS));
 					bHaveCopy |= ((tItemInfo.StMusic.SaveChecked) &&
 						tItemInfo.StMusic.TotalCount > 0 &&
-						((oppositeDevice.Capacitabilities & DeviceCapacitabilities.Music) == DeviceCapacitabilities.Music));
+						IsItemSupported (DeviceCapacitabilities.Music));
 					bHaveCopy |= ((tItemInfo.StVideo.SaveChecked) &&
 						tItemInfo.StVideo.TotalCount > 0 &&
-						((oppositeDevice.Capacitabilities & DeviceCapacitabilities.Video) == DeviceCapacitabilities.Video));
+						IsItemSupported (DeviceCapacitabilities.Video));
 					bHaveCopy |= ((tItemInfo.StPhoto.SaveChecked) &&
 						tItemInfo.StPhoto.TotalCount > 0 &&
-						((oppositeDevice.Capacitabilities & DeviceCapacitabilities.Photo) == DeviceCapacitabilities.Photo));
+						IsItemSupported (DeviceCapacitabilities.Photo));
 				}
 				return bHaveCopy;
 			}
